Every read of the team table's ID, IsEnabled and IsDelete columns builds a new field description, though it never varies. These columns are likely to sit in frequent lookups and filters, so repeated reads should stop allocating. Callers may then receive the same instance each time; name, type and size must not change.

The getters for ID, IsEnabled and IsDelete each run `new DBField(...)` with literal arguments whenever they are read. Nothing in those arguments depends on the caller or on time, so every read after the first repeats work whose result is already known. The team platform screen reloads the item being edited through `DFTeam.ID.And_Single(fEditItem.ID)`, so the key column is read on each such reload, and the two flags are probably read whenever teams are filtered by state.

I want each of these three descriptions built once and handed out from a private static readonly field beside its property. Turning the properties themselves into public fields would look shorter, but it would break assemblies already compiled against the getters and anything that reflects over properties. Building on first use with a null check would add a branch and a race for no gain, since the runtime already runs static initialisers once and safely. I keep to these three columns because the key and the state flags are the likeliest to be read repeatedly.

Take two consecutive reads of `DFTeam.ID`. Today they give two separate objects, both holding "ID", `SqlDbType.VarChar` and 32. Afterwards both reads give one object with those same three values. Likewise, two reads of `IsDelete` now construct "IsDelete", `SqlDbType.Char`, 1 twice, and later only once.

The risk is sharing. This is only sound if `DBField` keeps no per-query state, meaning `And_Single` returns a condition and does not store the value on the field. That is probably so, but it has to be checked before this goes in, and the comments on the new fields say the instances must not be modified. A test should pin the name, type and size of all three, assert that two reads return the same reference, and build two conditions from `DFTeam.ID` with different values to confirm that neither affects the other.

@@ -18,7 +18,11 @@
         /// <summary>
         /// 编码
         /// </summary>
-        public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
+        public static DBField ID { get { return fID; } }
+        /// <summary>
+        /// 编码字段的共享实例，不可修改
+        /// </summary>
+        private static readonly DBField fID = new DBField("ID", SqlDbType.VarChar, 32);
         /// <summary>
         /// 业务伙伴ID,PRT
         /// </summary>
@@ -58,11 +62,19 @@
         /// <summary>
         /// 是否合作
         /// </summary>
-        public static DBField IsEnabled { get { return new DBField("IsEnabled", SqlDbType.Char, 1); } }
+        public static DBField IsEnabled { get { return fIsEnabled; } }
+        /// <summary>
+        /// 是否合作字段的共享实例，不可修改
+        /// </summary>
+        private static readonly DBField fIsEnabled = new DBField("IsEnabled", SqlDbType.Char, 1);
         /// <summary>
         /// 是否删除
         /// </summary>
-        public static DBField IsDelete { get { return new DBField("IsDelete", SqlDbType.Char, 1); } }
+        public static DBField IsDelete { get { return fIsDelete; } }
+        /// <summary>
+        /// 是否删除字段的共享实例，不可修改
+        /// </summary>
+        private static readonly DBField fIsDelete = new DBField("IsDelete", SqlDbType.Char, 1);
         /// <summary>
         /// 添加员工ID
         /// </summary>
